When a mirrored stat bar gets fewer label values than it has label slots, the texts start partway along the row instead of at the far end where the bar begins. Slots without a value also keep old text, in either direction. For both string and number labels, mirrored labels should start at the far end and unused slots should be blank, so numbers never sit beside the wrong segment.

Both SetLabels overloads take len as the smaller of Labels.Length and labels.Length. In the mirrored branch they then set last to len - 1 and count down from there. That is only the end of the row when there are at least as many values as slots. With fewer values, the starting point moves inward by the number of missing values, although the bar itself begins at the far end. The comment beside the string version even spells this out. Separately, neither branch writes to a slot outside the shared length, so whatever text that slot held before remains on screen.

Take a mirrored bar with five Labels and the strings "a", "b", "c". Today len is 3 and last is 2, so "a" goes to slot 2, "b" to slot 1 and "c" to slot 0, while slots 3 and 4 keep their previous text. With last taken from Labels.Length it is 4, so the strings land on slots 4, 3 and 2, and slots 1 and 0 become empty. For a left-to-right bar that first shows five numbers and then receives two, slots 2 to 4 hold stale numbers today; afterwards they are blank and slots 0 and 1 are written as before.

I keep len as the loop bound, because it still protects against indexing past either array, and change only the anchor. The blanking goes into one small private method that both overloads call first, since the rule for which slots are unused is the same for strings and numbers and has to follow the same direction as the writing. Clearing the whole row before each write would be shorter, but it would needlessly reset texts that are about to be assigned. Folding each overload into a single loop is also possible, yet it would rewrite far more than the problem calls for.

When the value count equals the slot count, last has the same value as today and the blanking loop has nothing to visit. When there are more values than slots, the loop starts beyond Labels.Length and again does nothing, so surplus values are still ignored. An empty array now clears the row, where today it leaves everything alone. One consequence needs care: slots beyond the supplied values are now touched, so an unassigned entry there would fail, and fixed text placed in such a slot would disappear. The scenes that use labels still have to be checked for that.

Tests should cover both overloads in both directions with fewer values than slots, asserting the exact slot of each text and that the remaining slots are empty. A long call followed by a shorter one pins down the stale text, and equal and surplus counts guard the results that must not move. The callers I know of in the armory, progression and weapon upgrade code work with counts, percent and item colors, none of which this touches.

@@ -309,12 +309,26 @@
         percent = (float)(RegularCount + UpgradedCount) / Items.Length;
     }
 
+    /// <summary>
+    /// Empties the Labels that get no value when count values are written, so that no text from an
+    /// earlier call stays behind. Counts in the direction of the bar.
+    /// </summary>
+    void BlankLabelsFrom(int count)
+    {
+        var last = Labels.Length - 1;
+
+        for (int i = count; i < Labels.Length; i++)
+            Labels[DirectionRight ? i : last - i].text = string.Empty;
+    }
+
     public void SetLabels(string[] labels)
     {
+        BlankLabelsFrom(labels.Length);
+
         if (DirectionRight)
         {
-            // Only as many labels as both arrays share are written; extra entries on either side
-            // are ignored.
+            // Only as many labels as both arrays share are written; surplus strings are ignored
+            // and surplus Labels have just been blanked.
             var len = Mathf.Min(Labels.Length, labels.Length);
 
             for (int i = 0; i < len; i++)
@@ -325,9 +339,9 @@
         else
         {
             var len = Mathf.Min(Labels.Length, labels.Length);
-            // last comes from the shorter length, so with 5 Labels and 3 strings the strings go to
-            // Labels 2, 1 and 0.
-            var last = len - 1;
+            // last is the end of the whole Labels array, as the items are mirrored too, so with 5
+            // Labels and 3 strings the strings go to Labels 4, 3 and 2.
+            var last = Labels.Length - 1;
 
             for (int i = 0; i < len; i++)
             {
@@ -338,6 +352,8 @@
 
     public void SetLabels(int[] labels)
     {
+        BlankLabelsFrom(labels.Length);
+
         if (DirectionRight)
         {
             var len = Mathf.Min(Labels.Length, labels.Length);
@@ -352,7 +368,7 @@
         else
         {
             var len = Mathf.Min(Labels.Length, labels.Length);
-            var last = len - 1;
+            var last = Labels.Length - 1;
 
             for (int i = 0; i < len; i++)
             {
